Every cannon ball flies at the same fixed speed of 9.5 units per second and with the same 2% arc. Designers cannot make a faster, flatter shot for one cannon or a slow lobbing one for another without changing the shared flight code. Each ball should be able to set its own flight speed and arc height, and the defaults must keep today's flight exactly.

Right now `Update` moves the ball forward with `FlyProc += 9.5f * Time.deltaTime`. The ball lands once `FlyProc` reaches `dst`, the distance from start to target. While it flies, its position is lifted on y and pushed toward −z by `sin(π·FlyProc/dst) * dst * 0.02f`. Both numbers are literals in the middle of the method. Changing either one changes every ball in the game, and nothing on the component lets a prefab or the firing code choose. The comments around those lines also state the numbers as if they were fixed.

I want two public fields on the component, `FlySpeed` and `ArcHeight`, set to the current values through private constants. Unity then shows them in the inspector on the "CanonBall" prefab, and firing code can set them next to `Owner`, `CanonTovar` and `FlyTo`. The ships that fire balls today set neither new field, so they keep the defaults and fly exactly as before. I thought about scaling speed by distance to get a fixed flight time instead. That changes the model the landing comment describes, so I keep constant speed and only let the rate vary. I also thought about one multiplier for the whole trajectory, but speed and arc are independent, and a flat fast shot needs both values set separately.

Edge cases come next. A `FlySpeed` of zero or less would leave `FlyProc` below `dst` forever, and the ball would hang in the air until its target disappears. In that case I fall back to the default speed. A negative `ArcHeight` would dip the ball below the straight line, and below the water. The landing branch checks `transform.position.y < 0`, which is probably the previous frame's position, so it could turn a hit into a splash. I clamp the arc at 0, and 0 gives a flat shot. I compute the arc term once and apply it to both z and y. The old code wrote out the same sine expression twice.

A very high speed can cover the rest of the distance in one frame. The landing test is `FlyProc >= dst`, so the ball still lands. The mid-flight shield check only runs on frames that are not the landing frame, so a fast ball gets fewer chances to be caught there. The landing branch still runs its own shield check, so a shielded target is still protected. The comments change to name the fields, and they keep the default numbers as worked examples.

Some examples with real values. A distance of 19 at the default takes 19 / 9.5 = 2 seconds, as it does now. With `FlySpeed` = 19 the same shot lands after 1 second. A distance of 10 with the default arc puts the ball 0.2 up and 0.2 toward −z at mid-flight, as today. With `ArcHeight` = 0.05 it rises 0.5, and with `ArcHeight` = 0 or −0.1 it follows the straight line. A test should check that the default values give exactly the old per-frame positions, that a `FlySpeed` of 0 behaves like 9.5, and that a negative arc matches an arc of 0.

@@ -14,6 +14,20 @@
 	public GameObject HitFX_layer2;
 	public GameObject HitFX_layer3;
 	
+	const float DefaultFlySpeed = 9.5f;
+	const float DefaultArcHeight = 0.02f;
+
+	/// <summary>
+	/// Progress per second along the start-to-target line. Zero or less falls back to the default.
+	/// </summary>
+	public float FlySpeed = DefaultFlySpeed;
+
+	/// <summary>
+	/// Peak rise of the arc as a share of the start-to-target distance. Negative values count as 0,
+	/// which gives a flat shot.
+	/// </summary>
+	public float ArcHeight = DefaultArcHeight;
+
 	float dst;
 	float FlyProc;
 
@@ -48,9 +62,11 @@
 		else{
 			dst = H_math.FindDistance3D(FlyFrom, FlyTo.position);
 			if (FlyProc < dst){
-				// Progress grows 9.5 units per second. The ball lands once progress reaches the
-				// start-to-target distance, e.g. a distance of 19 lands after 2 seconds.
-				FlyProc += 9.5f * Time.deltaTime;
+				// Progress grows FlySpeed units per second (9.5 by default). The ball lands once
+				// progress reaches the start-to-target distance, e.g. a distance of 19 lands after
+				// 2 seconds at the default speed.
+				float speed = (FlySpeed > 0f) ? FlySpeed : DefaultFlySpeed;
+				FlyProc += speed * Time.deltaTime;
 				if (FlyProc >= dst){
 					// Landing in water or below y = 0 only makes a splash and does no damage.
 					if (ToWater || transform.position.y < 0){
@@ -138,11 +154,12 @@
 					else // прямое попадание
 						cur_pos = FlyFrom + ((FlyTo.position - FlyFrom) / dst) * FlyProc;
 
-					// sin(π·FlyProc/dst) peaks at mid-flight and gives an arc of 2% of the
-					// distance. For a distance of 10, the ball is 0.2 up and 0.2 toward −z at the
-					// midpoint.
-					cur_pos.z -= H_math.RADsin((H_math.PI / dst) * FlyProc) * dst * 0.02f;
-					cur_pos.y += H_math.RADsin((H_math.PI / dst) * FlyProc) * dst * 0.02f;
+					// sin(π·FlyProc/dst) peaks at mid-flight and gives an arc of ArcHeight (2% by
+					// default) of the distance. For a distance of 10 at the default, the ball is 0.2
+					// up and 0.2 toward −z at the midpoint.
+					float arc = H_math.RADsin((H_math.PI / dst) * FlyProc) * dst * Mathf.Max(0f, ArcHeight);
+					cur_pos.z -= arc;
+					cur_pos.y += arc;
 					transform.position = cur_pos;
 
 
